Each live grouping currently raises a separate Modify notification for a group every time one row joins or leaves it while a batch of source changes is applied. A batch of fifty adds to one key makes listeners refresh that group fifty times. A group that the same batch then empties and removes is still announced as modified just before it disappears. A batch should report each affected group as modified once, after the whole batch has been applied, with its position at that moment. Groups the batch removes should get no Modify at all. Changes made outside a batch should still be reported immediately.

Today every place that changes a group's membership raises its notification on the spot. AddRow calls OnChanged(row, RowChangeType.Modify, ordinal) right after row.Impl.ApplyAdd. RemoveRowFromGroup does the same after a successful ApplyRemove. In ProcessLog, the Modify/Replace case calls OnChanged directly when the row stays in its group. ProcessLog groups the batch by key and then walks each key's changes in log order, so a key with N changes raises N Modify notifications for the same group row. Each one carries whatever ordinal was current when that row was handled.

This causes two problems beyond the volume of events. First, ordinals go stale within the batch. The method already has to refetch groupOrdinal with IndexOf(elemGroup) whenever OptimizeGroupAndAddWithModifyNotification removes another group. Any notification raised before such a removal for a group behind the removed one reported a position that no longer holds once the batch completes. Second, a group that is emptied during the batch gets a Modify first and then its removal, which is wasted work for any listener that re-reads the group. This happens to the old group in a key change, to another key's group in the Remove case, and to the group checked after the loop.

I want notifications collected while ProcessLog runs and raised once per group at the end. The queue keeps the order in which groups were first touched, so events stay in a stable, natural order. Outside a batch nothing changes. MoveRow, which is driven by GroupRow, and any derived code that calls AddRow or RemoveRowFromGroup directly should still notify immediately. So the three OnChanged(…Modify…) calls go through one helper. That helper raises the event at once when no batch is active. Otherwise it records the group.

For the record I can use RowOrdinalPair, which already exists as a protected struct pairing a group row with an ordinal. A List<RowOrdinalPair> keeps first-touch order. A dictionary from group row to list index lets a later touch of the same group update its last known ordinal in place instead of adding a second entry. A null list means no batch is active, which keeps the check cheap and unambiguous.

Removal needs care. Every removal in ProcessLog goes through OptimizeGroupAndAddWithModifyNotification, and RemoveRow's result already tells whether the group left the view. So that method is the one place to drop a pending entry. I clear the slot to default(RowOrdinalPair), whose Row is null, and remove the group from the index map. Shifting the list would invalidate the stored indices, so I avoid that. I deliberately do not drop entries just because a group is detached at flush time. The Modify/Replace case raises a Modify even when elemNewGroup.IsDetached, and I want to keep that behaviour. Only groups that the batch itself removed lose their Modify. The same method also runs from MoveRow, where no batch is active and the discard is a no-op.

At flush time the recorded ordinal may be stale, for the same reason ProcessLog refetches groupOrdinal. So for a group that is not detached I check IsInPosition(group, ordinal) and fall back to IndexOf(group) when it fails. In a set-typed view IsInPosition is always true, so the recorded value stands, just as position does not matter there today. After that I pass the ordinal through ResolveOrdinal. Derived views such as the list grouping override it to settle the final position, and the base leaves it alone. Calling ResolveOrdinal a second time on an already resolved ordinal should be harmless, though that is worth checking in the list grouping's override.

The batch must end even when a change throws, for example when AddRow reports a duplicate through InvalidOperationException. Without that, a stale non-null queue would swallow every later notification. So the ProcessLog body moves into try/finally, and the finally block flushes. Flushing there rather than discarding keeps today's guarantee: changes applied before the exception were already announced, and they still will be. If a listener throws during the flush while another exception is propagating, the first exception is masked. I accept that because the alternative loses notifications for state that really changed.

Re-entrancy is the other concern. GetRow is called with raiseEvents set to true, so a new group's Add event still fires immediately, in the middle of the batch. A handler could cause another ProcessLog on this view. To handle that, ProcessLog only starts a batch when none is active and remembers whether it owns it. A nested call joins the outer batch and does not flush it. The flush detaches the queue before raising anything, so handlers that change the view during the flush get immediate notifications instead of writing into a list that is being enumerated.

Consider a batch of three Adds with key "A" whose group sits at ordinal 0. Today that produces three Modify events for that group, each at ordinal 0. Afterwards it produces exactly one Modify at ordinal 0, raised after the loop has finished.

Now take a Modify that moves row r from group "A" (ordinal 0, holding only r) to group "B" (ordinal 1) in a list-ordered view. Today the sequence is Modify(A, 0), then A's removal, then groupOrdinal is refetched to IndexOf(B), which is probably 0, then Modify(B, 0). Afterwards A's removal happens with no Modify before it. At the end, B's recorded ordinal is checked with IsInPosition, and a single Modify for B is raised at its position after the batch.

Some comments have to change with this. The ProcessLog summary should say that groups are reported once after the batch and that removed groups get no Modify. The OptimizeGroupAndAddWithModifyNotification comment should mention the discard. The AddRow comment says the change is "reported"; it should say the change is queued inside a batch. RowOrdinalPair deserves a note on how it is now used. The group Add events from GetRow and the removal events from RemoveRow keep their current timing, and neither RowGroupMap handling nor ValidateAnyway is affected.

Tests should pin down several things. A batch of several Adds to one key yields one Modify for that group. A key change that empties the old group yields a removal with no preceding Modify for that group. The Modify ordinal equals the group's index after a group earlier in the view was removed in the same batch. A duplicate-row exception still leaves later batches notifying normally. MoveRow still raises its Modify events immediately.

@@ -46,6 +46,14 @@
 	/// </summary>
 	internal int SuspendCount;
 
+	/// <summary>
+	/// Groups whose Modify notification is held back while ProcessLog applies a batch, in the order
+	/// they were first touched, each with the ordinal last given for it. Null outside a batch, in
+	/// which case group changes are reported at once.
+	/// </summary>
+	private List<RowOrdinalPair> _pendingGroupChanges;
+	private Dictionary<GroupRow<TSource, TKey, TElement>, int> _pendingGroupIndex;
+
 	protected GroupViewBase2(UnaryViewArguments<TSource> args, Function<TSource, TKey> keySelector, UnaryTransformation<TSource, TElement> resultTransformation)
 		: base(args.WithDestroyOrder())
 	{
@@ -237,89 +245,114 @@
 	{
 		// The && short-circuits, so RemoveRow runs only with no suspension active and an empty
 		// group; for example, a SuspendCount of 1 keeps an empty group. The result is true only if
-		// the group was removed.
-		return SuspendCount == 0 && group.Impl.Count == 0 && RemoveRow(group, groupIndex);
+		// the group was removed, and a removed group's held-back Modify notification is dropped,
+		// since the group has left the view.
+		if (SuspendCount == 0 && group.Impl.Count == 0 && RemoveRow(group, groupIndex))
+		{
+			DiscardGroupModified(group);
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
 	/// Applies one batch of source changes. Because changes are grouped by key first, each change
 	/// is handled by the group for the row's current key, and groupOrdinal must be refetched
-	/// whenever removing another group could shift positions.
+	/// whenever removing another group could shift positions. Every group the batch changes is
+	/// reported as modified once, after all changes are applied, at its position at that time; a
+	/// group the batch removes is not reported as modified.
 	/// </summary>
 	protected override void ProcessLog(SourceChanges<TSource> readChanges)
 	{
-		// 1. group changes by group key; a removed row is not read, it keeps the key of its group
-		var relevantGroups = from c in readChanges let k = c.Row.IsDetached && RowGroupMap.ContainsKey(c.Row) ? RowGroupMap[c.Row].Key : GetRowKey(c.Row) group c by k;
-
-		// LINQ group by yields each key once, so a group is fetched once and all of its changes
-		// are applied in log order.
-		foreach (var changesByKey in relevantGroups)
-		{
-			// 2. get a row of a view that corresponds to current group key
-			int groupOrdinal;
-			// A group created here for a key that ends with no items is removed again by the check
-			// after the loop.
-			var elemGroup = GetRow(changesByKey.Key, true, true, out groupOrdinal);
-
-			// 3. for each change of the current group...
-			foreach (var change in changesByKey)
+		// A nested call joins the batch of the call already running, which reports for both.
+		bool ownsBatch = _pendingGroupChanges == null;
+		if (ownsBatch)
+		{
+			_pendingGroupChanges = new List<RowOrdinalPair>();
+			_pendingGroupIndex = new Dictionary<GroupRow<TSource, TKey, TElement>, int>();
+		}
+
+		try
+		{
+			// 1. group changes by group key; a removed row is not read, it keeps the key of its group
+			var relevantGroups = from c in readChanges let k = c.Row.IsDetached && RowGroupMap.ContainsKey(c.Row) ? RowGroupMap[c.Row].Key : GetRowKey(c.Row) group c by k;
+
+			// LINQ group by yields each key once, so a group is fetched once and all of its changes
+			// are applied in log order.
+			foreach (var changesByKey in relevantGroups)
 			{
-				// 4. switch by the type of change
-				switch (change.Type)
+				// 2. get a row of a view that corresponds to current group key
+				int groupOrdinal;
+				// A group created here for a key that ends with no items is removed again by the check
+				// after the loop.
+				var elemGroup = GetRow(changesByKey.Key, true, true, out groupOrdinal);
+
+				// 3. for each change of the current group...
+				foreach (var change in changesByKey)
 				{
-					case RowChangeType.Add:
-						// 5. process Add change
-						AddRow(elemGroup, groupOrdinal, change.Row);
-						break;
-					case RowChangeType.Modify:
-					case RowChangeType.Replace:
-						// A row whose removal is pending is not read when the source cannot show a
-						// deleted row; its Remove follows.
-						if (change.Row.IsDetached && !Source.View.IsDeletedStateAvailable) break;
-						int elemOrdinal;
-						// FindGroupRow gives the group the row was in before this change, while
-						// elemGroup belongs to its new key; when the two differ, the key changed.
-						var elemNewGroup = FindGroupRow(change.Row, out elemOrdinal);
-
-						// Only a Replace carries an alternative item; a Modify passes the default.
-						var alternativeItem = change.Type == RowChangeType.Replace ? change.AlternativeItem : default(TSource);
-						elemNewGroup.Impl.ApplyModify(change.Row, change.Type == RowChangeType.Replace, alternativeItem);
-
-						// Same group, or either row detached: the row stays where it is and only
-						// its group is reported as modified.
-						if (ReferenceEquals(elemGroup, elemNewGroup) || change.Row.IsDetached || elemNewGroup.IsDetached)
-						{
-							OnChanged(elemNewGroup, RowChangeType.Modify, elemOrdinal);
-						}
-						else
-						{
-							// Key changed. The row leaves its old group, using the current item
-							// for Modify and the previous item for Replace. The old group is
-							// dropped if empty, unless membership is pinned or a row is detaching,
-							// and the row then joins the new group.
-							RemoveRowFromGroup(elemNewGroup, elemOrdinal, change.Row, change.Type == RowChangeType.Modify ? change.Row.Item : change.AlternativeItem);
-							if (!elemNewGroup.IsDetaching && !change.Row.IsDetaching && !change.Pinning.KeepMembership && OptimizeGroupAndAddWithModifyNotification(elemNewGroup, elemOrdinal))
+					// 4. switch by the type of change
+					switch (change.Type)
+					{
+						case RowChangeType.Add:
+							// 5. process Add change
+							AddRow(elemGroup, groupOrdinal, change.Row);
+							break;
+						case RowChangeType.Modify:
+						case RowChangeType.Replace:
+							// A row whose removal is pending is not read when the source cannot show a
+							// deleted row; its Remove follows.
+							if (change.Row.IsDetached && !Source.View.IsDeletedStateAvailable) break;
+							int elemOrdinal;
+							// FindGroupRow gives the group the row was in before this change, while
+							// elemGroup belongs to its new key; when the two differ, the key changed.
+							var elemNewGroup = FindGroupRow(change.Row, out elemOrdinal);
+
+							// Only a Replace carries an alternative item; a Modify passes the default.
+							var alternativeItem = change.Type == RowChangeType.Replace ? change.AlternativeItem : default(TSource);
+							elemNewGroup.Impl.ApplyModify(change.Row, change.Type == RowChangeType.Replace, alternativeItem);
+
+							// Same group, or either row detached: the row stays where it is and only
+							// its group is reported as modified.
+							if (ReferenceEquals(elemGroup, elemNewGroup) || change.Row.IsDetached || elemNewGroup.IsDetached)
+							{
+								NotifyGroupModified(elemNewGroup, elemOrdinal);
+							}
+							else
+							{
+								// Key changed. The row leaves its old group, using the current item
+								// for Modify and the previous item for Replace. The old group is
+								// dropped if empty, unless membership is pinned or a row is detaching,
+								// and the row then joins the new group.
+								RemoveRowFromGroup(elemNewGroup, elemOrdinal, change.Row, change.Type == RowChangeType.Modify ? change.Row.Item : change.AlternativeItem);
+								if (!elemNewGroup.IsDetaching && !change.Row.IsDetaching && !change.Pinning.KeepMembership && OptimizeGroupAndAddWithModifyNotification(elemNewGroup, elemOrdinal))
+									groupOrdinal = IndexOf(elemGroup);
+
+								AddRow(elemGroup, groupOrdinal, change.Row);
+							}
+							break;
+						case RowChangeType.Remove:
+							// The row may leave a group other than elemGroup when its key changed too.
+							var elemOldGroup = FindGroupRow(change.Row, out elemOrdinal);
+							// RemoveItem finds the row's group through RowGroupMap itself. A group
+							// other than elemGroup is only dropped here, because elemGroup is checked
+							// after the loop.
+							if (RemoveItem(change.Row, change.AlternativeItem) && !ReferenceEquals(elemOldGroup, elemGroup) && OptimizeGroupAndAddWithModifyNotification(elemOldGroup, elemOrdinal))
 								groupOrdinal = IndexOf(elemGroup);
-
-							AddRow(elemGroup, groupOrdinal, change.Row);
-						}
-						break;
-					case RowChangeType.Remove:
-						// The row may leave a group other than elemGroup when its key changed too.
-						var elemOldGroup = FindGroupRow(change.Row, out elemOrdinal);
-						// RemoveItem finds the row's group through RowGroupMap itself. A group
-						// other than elemGroup is only dropped here, because elemGroup is checked
-						// after the loop.
-						if (RemoveItem(change.Row, change.AlternativeItem) && !ReferenceEquals(elemOldGroup, elemGroup) && OptimizeGroupAndAddWithModifyNotification(elemOldGroup, elemOrdinal))
-							groupOrdinal = IndexOf(elemGroup);
-						break;
-					default:
-						throw new ArgumentOutOfRangeException();
+							break;
+						default:
+							throw new ArgumentOutOfRangeException();
+					}
 				}
+				// Once all of the key's changes are applied, its group is removed if it ended up
+				// empty, for example when the batch held only Removes.
+				OptimizeGroupAndAddWithModifyNotification(elemGroup, groupOrdinal);
 			}
-			// Once all of the key's changes are applied, its group is removed if it ended up
-			// empty, for example when the batch held only Removes.
-			OptimizeGroupAndAddWithModifyNotification(elemGroup, groupOrdinal);
+		}
+		finally
+		{
+			// Groups changed before an exception are still reported, and the batch always ends.
+			if (ownsBatch)
+				FlushGroupModified();
 		}
 	}
 
@@ -414,11 +447,11 @@
 		{
 			throw new InvalidOperationException(EMLiveViews.LiveViews_DuplicatesNotSupported.InvariantFormat(element));
 		}
-		// The row is added to the group and the change reported only after the map entry
-		// succeeded.
+		// The row is added to the group and the change reported (queued while ProcessLog applies
+		// a batch) only after the map entry succeeded.
 		row.Impl.ApplyAdd(element, true);
 
-		OnChanged(row, RowChangeType.Modify, ordinal);
+		NotifyGroupModified(row, ordinal);
 	}
 
 	private void AddWitRebuildOfGroup(TKey key, ViewRow<TSource> element)
@@ -449,10 +482,79 @@
 		if (result)
 		{
 			RowGroupMap.Remove(row);
-			OnChanged(group, RowChangeType.Modify, groupOrdinal);
+			NotifyGroupModified(group, groupOrdinal);
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Reports a group as modified. Outside a batch the change is raised at once; inside one the
+	/// group is queued once, and a later touch only updates the ordinal kept for it.
+	/// </summary>
+	private void NotifyGroupModified(GroupRow<TSource, TKey, TElement> group, int ordinal)
+	{
+		if (_pendingGroupChanges == null)
+		{
+			OnChanged(group, RowChangeType.Modify, ordinal);
+			return;
+		}
+
+		int index;
+		if (_pendingGroupIndex.TryGetValue(group, out index))
+		{
+			var pending = _pendingGroupChanges[index];
+			pending.Ordinal = ordinal;
+			_pendingGroupChanges[index] = pending;
+		}
+		else
+		{
+			_pendingGroupIndex.Add(group, _pendingGroupChanges.Count);
+			_pendingGroupChanges.Add(new RowOrdinalPair { Row = group, Ordinal = ordinal });
+		}
+	}
+
+	/// <summary>
+	/// Drops the queued notification of a group the batch removed. The slot is cleared rather
+	/// than taken out, so the indices kept for other groups stay valid.
+	/// </summary>
+	private void DiscardGroupModified(GroupRow<TSource, TKey, TElement> group)
+	{
+		int index;
+		if (_pendingGroupChanges == null || !_pendingGroupIndex.TryGetValue(group, out index))
+			return;
+
+		_pendingGroupIndex.Remove(group);
+		_pendingGroupChanges[index] = default(RowOrdinalPair);
+	}
+
+	/// <summary>
+	/// Ends the batch and raises one Modify per queued group, in the order the groups were first
+	/// touched.
+	/// </summary>
+	private void FlushGroupModified()
+	{
+		var pendingChanges = _pendingGroupChanges;
+		// The batch ends before anything is raised, so handlers that change the view are
+		// reported directly instead of into the list being read here.
+		_pendingGroupChanges = null;
+		_pendingGroupIndex = null;
+
+		foreach (var pending in pendingChanges)
+		{
+			var group = pending.Row;
+			if (group == null)
+				continue;
+
+			// Groups removed later in the batch may have shifted this one, so a kept ordinal
+			// that no longer points at the group is looked up again.
+			int ordinal = pending.Ordinal;
+			if (!group.IsDetached && !IsInPosition(group, ordinal))
+				ordinal = IndexOf(group);
+			ResolveOrdinal(group, ref ordinal);
+
+			OnChanged(group, RowChangeType.Modify, ordinal);
+		}
 	}
 
 	#endregion
@@ -633,6 +735,10 @@
 		}
 	}
 
+	/// <summary>
+	/// A group row with an ordinal; ProcessLog keeps one per group whose Modify notification is
+	/// held back until the batch ends. A default value, with a null Row, marks a dropped entry.
+	/// </summary>
 	protected struct RowOrdinalPair
 	{
 		public GroupRow<TSource, TKey, TElement> Row;
